A soldier production button only reveals whether its batch can be made when the player presses it. The ownership and building check, the coin check and the price all live inside the click, so a card that wants to show the cost, or grey itself out, has to copy those rules or wait for the warning popup. Other scripts should be able to ask a button what its current unit and count cost, and whether a press would go through, is refused because the unit is not available, or is refused for lack of coin. Asking must charge and show nothing, and clicking must behave as it does today.

The click handler does two jobs at once. It works out whether the batch is allowed and affordable, and it acts on the answer. The working out is held in locals: Coin, Unit and BuildCheck exist only while OnClick runs, and the price is an expression written out at each place that needs it. Nothing outside can obtain the answer without also triggering the charge or the warning.

That matters because this button sits inside a larger card. Unit_Card hands it the unit, and the tutorial script reads the unit number back from it, so other scripts already treat it as something they can question. Cost and availability are the natural next questions. A card that answered them itself would need its own copy of the rule that a unit is makeable when it is owned or when the building row opens exactly that unit, and its own copy of the price formula. Those copies would drift sooner or later.

So I split the decision from the action. Get_Make_Cost returns the unit price times the count that is set, and Get_Make_State returns one of three values: READY, UNIT_LOCKED or COIN_SHORTAGE. OnClick then asks Get_Make_State and branches on the result. The important part is that the click uses the same method as everyone else, because a query sitting beside an untouched handler would only move the duplication into this class.

I considered a plain boolean, which would be smaller. It is not enough, since the click itself needs to tell the two refusals apart: a coin shortage opens the COIN_SHORTAGE popup, while a locked unit goes to the other branch. A screen probably wants that distinction too, for instance to show a price in red in one case and a lock in the other. An enum nested in the class carries both and keeps the handler's two-level shape, so the long success branch can stay where it is.

Take a unit with iProduceCoin 50 and a count of 4, which the player is allowed to make. With 150 coin, the present comparison is 150 < 200, so the click plays the warning and opens the popup. Under the new code Get_Make_Cost gives 200, Get_Make_State gives COIN_SHORTAGE, and the click takes that same branch. With exactly 200 coin, 200 < 200 is false in both versions, the state is READY, SetMinusCoin receives 200 and the gold event receives -200. The difference is that a card can now learn 200 and COIN_SHORTAGE before anyone presses anything.

The order of the checks has to survive. Today the price is only read once BuildCheck is true, so a unit that is neither owned nor opened is refused as locked even when the player is also short of coin. Get_Make_State tests availability first and returns before it touches the cost, which keeps that precedence. I also keep the build table lookup unconditional, even for an owned unit, because short-circuiting it could change what happens when the building ID has no row.

A count of 0 costs 0, and with 0 coin the comparison 0 < 0 is false, so an allowed unit goes through today and reports READY afterwards. Whether an empty batch should be refused is a separate question, and I leave it alone. The queries also depend on the unit, count and building having been set first. If a table has no row for the current ID, the lookup probably yields null and the query fails just as the click would, so any card that adopts them needs checking for the order in which it calls the setters.

The answer is a snapshot of the coin and the unit list at the moment of asking. A card that shows it should ask again when either changes, and the click never trusts an earlier answer because it calls Get_Make_State afresh. Inside the success branch I compute the cost once into a local, so the coin charged and the amount in the gold event come from one value. The Unit lookup stays in OnClick because the events still need szFileName. Two comments need care as well: the worked price example moves to the cost method, so the gold event comment can no longer point to an example above it, and the class summary should mention the new questions.

Tests should pin the three states with the values above: 150 coin, exactly 200 coin, and an unowned unit that is also unaffordable, which must come back as UNIT_LOCKED. A unit that is not owned but matches iOpenUnitID should be READY when the coin is there. It is also worth asserting that calling either query leaves the coin unchanged, and that a click with 200 coin charges 200 once.

@@ -4,42 +4,42 @@
  * Making is allowed when the player already has the unit, or when the building's table row opens
  * exactly this unit. On success the click charges the coin, logs two Kontagent events, closes the
  * scroll panel and menu bars, starts production in ProduceManager and sets the state to NORMAL;
- * otherwise it plays a warning and shows a popup.
+ * otherwise it plays a warning and shows a popup. The cost and the outcome of a click can also be
+ * asked for without clicking, through Get_Make_Cost and Get_Make_State.
  */
 using UnityEngine;
 
 public class MakeSoldier_Controller : MonoBehaviour {
+	// What a click would lead to with the unit, count and building that are set.
+	public enum MAKE_STATE{
+		READY,
+		UNIT_LOCKED,
+		COIN_SHORTAGE
+	}
+	
 	private int m_Make_Count = 0;
 	private int m_BuildID;
 	private ArmyManager.UnitDto m_MakeUnitInfo = new ArmyManager.UnitDto();
 	
 	void OnClick () {
 		int Level = Game_Ui_Controller.instance.GetLevel();
-		int Coin = Game_Ui_Controller.instance.GetCoin();
+		MAKE_STATE State = Get_Make_State();
 		
 		UnitTable Unit = TableManager.instance.GetUnitTableOnStaticId(m_MakeUnitInfo.iStaticUnitId, null);
 		
 		
-		// Example: if unit 1001 is not owned but the build table row for m_BuildID has iOpenUnitID
-		// 1001, BuildCheck becomes true.
-		bool BuildCheck = ArmyManager.instance.GetUnitHaveCheck(m_MakeUnitInfo.iStaticUnitId);
-		if(TableManager.instance.GetBuildTableOnStaticId(m_BuildID).iOpenUnitID == m_MakeUnitInfo.iStaticUnitId)
-			BuildCheck = true;
-		
-		if(BuildCheck == true){
-			// Cost is the unit price times the count: iProduceCoin 50 and count 4 cost 200, so a
-			// player with 150 coin gets the COIN_SHORTAGE popup and nothing is charged; a count of
-			// 0 costs 0.
-			if( Coin < (Unit.iProduceCoin * m_Make_Count) ){ 
+		if(State != MAKE_STATE.UNIT_LOCKED){
+			if(State == MAKE_STATE.COIN_SHORTAGE){
 				Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_WARNING, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
 				Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.COIN_SHORTAGE, 0);			
 			}else{
 				Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_OBJECT, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
 				
-				Game_Ui_Controller.instance.SetMinusCoin( (Unit.iProduceCoin * m_Make_Count) );
-				// The gold event gets the cost negated (-200 in the example above), and the unit
+				int Cost = Get_Make_Cost();
+				Game_Ui_Controller.instance.SetMinusCoin(Cost);
+				// The gold event gets the cost negated (-200 for a cost of 200), and the unit
 				// event gets the count.
-				KontagentManager.instance.CallC2SKontagentEvent(KontagentManager.ST1INDEX.Gold_Sink, KontagentManager.ST2INDEX.Building, KontagentManager.ST3INDEX.Begin_Unit, Unit.szFileName, (Unit.iProduceCoin * m_Make_Count) * -1);
+				KontagentManager.instance.CallC2SKontagentEvent(KontagentManager.ST1INDEX.Gold_Sink, KontagentManager.ST2INDEX.Building, KontagentManager.ST3INDEX.Begin_Unit, Unit.szFileName, Cost * -1);
 				KontagentManager.instance.CallC2SKontagentEvent(KontagentManager.ST1INDEX.Unit_Source, KontagentManager.ST2INDEX.Building, KontagentManager.ST3INDEX.Begin_Unit, Unit.szFileName, m_Make_Count);
 				
 				Total_Scroll_Manager.instance.Hide_Panel();
@@ -76,6 +76,30 @@
 	#endregion ==================	
 	
 	
+	#region ====================== Make Check
+	// Cost is the unit price times the count: iProduceCoin 50 and count 4 cost 200; a count of 0
+	// costs 0.
+	public int Get_Make_Cost(){
+		UnitTable Unit = TableManager.instance.GetUnitTableOnStaticId(m_MakeUnitInfo.iStaticUnitId, null);
+		return Unit.iProduceCoin * m_Make_Count;
+	}
+	
+	// Only answers; nothing is charged or shown. A locked unit is reported before a coin shortage.
+	public MAKE_STATE Get_Make_State(){
+		// Example: if unit 1001 is not owned but the build table row for m_BuildID has iOpenUnitID
+		// 1001, BuildCheck becomes true.
+		bool BuildCheck = ArmyManager.instance.GetUnitHaveCheck(m_MakeUnitInfo.iStaticUnitId);
+		if(TableManager.instance.GetBuildTableOnStaticId(m_BuildID).iOpenUnitID == m_MakeUnitInfo.iStaticUnitId)
+			BuildCheck = true;
+		
+		if(BuildCheck == false)
+			return MAKE_STATE.UNIT_LOCKED;
+		if(Game_Ui_Controller.instance.GetCoin() < Get_Make_Cost())
+			return MAKE_STATE.COIN_SHORTAGE;
+		return MAKE_STATE.READY;
+	}
+	#endregion ==================
+	
 	public void Set_MakeCount_Setting(int MakeCount){
 		m_Make_Count = MakeCount;
 	}
